The progress bar's fill can disagree with its Value and Total. When Total drops to zero the old fill stays, and if Value is then zero, a new Total leaves it there too. A Value above Total stretches the fill past full, and a negative ratio mirrors it. Changing a property while the bar is still moving makes it jump to the old target first.

The fill should always match the current pair, stay between empty and full, and be empty when Total is zero. It should move smoothly through rapid updates, without restarting when the ratio is unchanged. Timing and easing should stay the same.

The two change callbacks each carry their own copy of the same work: read Value and Total, divide, build an animation from the present ScaleX to the ratio, and commit it under the name SimpleAnimation. They differ only in their guards. ValuePropertyChanged acts when the total is not zero, while TotalPropertyChanged also wants a value that is not zero. Whenever a guard fails, the callback does nothing, so the fill keeps whatever scale it had before.

That silence is the main fault. Take Value 30 over Total 120, which settles at 0.25. Someone resets the control for a new run by setting Total to 0: the guard fails and the bar stays at 0.25. Value then goes to 0, and that callback skips as well because the total is zero. Finally Total becomes 100, and it is skipped because Value is zero. The properties now say 0 of 100 and the bar still shows a quarter. With the fill derived from the pair every time, the first step already moves the bar to 0 and the later two find nothing left to do.

The second fault is the missing range. Value 150 over Total 120 gives 1.25 today, and ScaleX goes there, so the fill is drawn wider than its full size. A Value of -30 over 120 gives -0.25, and a negative scale mirrors the element. I want 1 and 0 for those two. Counts that overrun an estimated total are ordinary for a progress control, so the control should absorb them instead of asking each page to clamp its bindings.

The third fault shows up when updates arrive close together. Committing an animation under a name that is already running on the same element cancels the running one, and its finish callback is still invoked. The present callback ignores its second argument and always writes its own Difference. If a move towards 0.25 is interrupted at about 0.1 by a new target of 0.5, the scale is pushed to 0.25 and then starts again from 0.1, because the start value is read before Commit. That is a needless jump in the middle of a move.

I could patch the guards in place, adding an else branch to each callback and a clamp to each division. That would leave two copies of a rule that have already drifted apart, which is how the odd zero Value condition survives. One instance method that reads both properties and moves the fill is smaller and cannot disagree with itself. Both callbacks then only cast the bindable and call it. This relies on the bindable property storing the new value before it runs its propertyChanged delegate, which is how Xamarin.Forms behaves, so reading Value and Total from the instance gives the current pair.

For the ratio I use a small separate method: zero Total returns 0, and anything else is the double quotient held between 0 and 1. I keep the test as equality with zero rather than widening it to all negative totals. A negative total makes little sense, but when both numbers are negative the quotient is positive and gives a usable ratio today, and I have no reason to take that away. Dividing as double instead of float changes only rounding far below anything that can be seen, and ScaleX is a double anyway.

To deal with interruptions I keep the ratio the fill is heading for in a field. It is set before the new animation is committed, so when the old finish callback runs during Commit it sees that its own ratio is no longer the target and leaves the scale alone. I prefer this to testing the cancelled flag. If something else aborts the animation by name, the target has not changed, and the callback still pins the bar where it belongs, as it does now.

The same field answers another question that clamping raises. With Total 120, going from Value 150 to 160 keeps the ratio at 1, and there is no point in starting a fresh 300 ms move towards a place the bar is already at or approaching. Comparing with the target, not with ScaleX, matters here: a bar still on its way would differ from its target and restart its easing on every update. Init resets the field next to the scale, so both begin at zero together.

Property order stays harmless. If Value 30 is set while Total is still 0, the ratio is 0, equal to the target, and nothing moves; when Total becomes 120 the bar animates to 0.25, the same result as today. The animation name, the 16 ms step, the 300 ms length, the CubicInOut easing and the lack of repetition are all kept. The opening comment needs to mention the limits and the empty bar for a zero Total, and the remarks on skipping inside the callbacks go because they would no longer be true.

Tests should pin the settled scale for a handful of pairs: 30 of 120 gives 0.25, 150 of 120 gives 1, -30 of 120 gives 0, and any Value over a zero Total gives 0. The reset sequence deserves its own case, checking that the fill reaches 0 once Total is 0 and remains there after Value goes to 0 and Total to 100. Each pair should also be reached in both orders, since the two callbacks are where the behaviour used to diverge.

A test for rapid updates should start a move to 0.25, change Value to 60 before it finishes, and check that no jump to 0.25 occurs at the moment of the change and that the bar settles at 0.5. That needs a controllable ticker, so it may be simpler to check it by hand on a device. Pages that bind a Value larger than Total will now show a full bar; a page that leans on the overshoot is unlikely, but that is still worth checking among the callers.

@@ -1,9 +1,10 @@
 /*
  * Draws a progress bar whose fill is the inner progressBar element, stretched horizontally by
- * Value divided by Total. Both properties register change callbacks that recompute this ratio and
- * animate ScaleX from its current value to the new ratio. Because these callbacks run on every
- * change, bindings that call SetValue directly still move the bar. Init sets the scale to zero
- * after the XAML loads, so the bar starts empty.
+ * Value divided by Total, held between empty and full. A Total of zero shows an empty bar. Both
+ * properties register change callbacks that recompute this ratio and animate ScaleX from its
+ * current value to the new ratio. Because these callbacks run on every change, bindings that call
+ * SetValue directly still move the bar. Init sets the scale to zero after the XAML loads, so the
+ * bar starts empty.
  */
 using System;
 
@@ -15,6 +16,9 @@
   [XamlCompilation(XamlCompilationOptions.Compile)]
   public partial class GradientProgressBar : ContentView
   {
+    // The ratio the fill rests at or is moving towards.
+    private double targetRatio;
+
     public GradientProgressBar()
     {
       InitializeComponent();
@@ -24,6 +28,7 @@
     private void Init()
     {
       progressBar.ScaleX = 0;
+      targetRatio = 0;
     }
 
     public static readonly BindableProperty TotalProperty = BindableProperty.Create("Total", typeof(Int32), typeof(GradientProgressBar), 0, BindingMode.TwoWay, null, TotalPropertyChanged);
@@ -32,35 +37,12 @@
 
     static void ValuePropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
     {
-      GradientProgressBar pBar = (GradientProgressBar)bindable;
-      float val = Convert.ToSingle(newvalue);
-      float tot = Convert.ToSingle(pBar.Total);
-
-      // A zero Total is skipped to avoid dividing by zero. For example, Value 30 over Total 120
-      // gives 0.25, animated over 300 ms in 16 ms steps; the finish callback pins ScaleX at 0.25
-      // and the animation does not repeat.
-      if (tot != 0)
-      {
-        float Difference = ((val / tot));
-        var animation = new Animation(v => pBar.progressBar.ScaleX = v, pBar.progressBar.ScaleX, Difference);
-        animation.Commit(pBar, "SimpleAnimation", 16, 300, Easing.CubicInOut, (v, c) => pBar.progressBar.ScaleX = Difference, () => false);
-      }
+      ((GradientProgressBar)bindable).UpdateFill();
     }
 
     static void TotalPropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
     {
-      GradientProgressBar pBar = (GradientProgressBar)bindable;
-      float val = Convert.ToSingle(pBar.Value);
-      float tot = Convert.ToSingle(newvalue);
-
-      // This is also skipped while Value is zero, so changing Total then leaves the bar where it
-      // was.
-      if (tot != 0 && val != 0)
-      {
-        float Difference = ((val / tot));
-        var animation = new Animation(v => pBar.progressBar.ScaleX = v, pBar.progressBar.ScaleX, Difference);
-        animation.Commit(pBar, "SimpleAnimation", 16, 300, Easing.CubicInOut, (v, c) => pBar.progressBar.ScaleX = Difference, () => false);
-      }
+      ((GradientProgressBar)bindable).UpdateFill();
     }
 
     public int Total
@@ -95,5 +77,35 @@
         OnPropertyChanged(nameof(Value));
       }
     }
+
+    // For example, Value 30 over Total 120 gives 0.25 and Value 150 over Total 120 gives 1. A zero
+    // Total gives 0, which also avoids dividing by zero.
+    private double GetFillRatio()
+    {
+      if (Total == 0)
+        return 0;
+
+      return Math.Max(0, Math.Min(1, (double)Value / Total));
+    }
+
+    private void UpdateFill()
+    {
+      double ratio = GetFillRatio();
+
+      // The fill is already there, or a running animation is taking it there.
+      if (ratio == targetRatio)
+        return;
+
+      targetRatio = ratio;
+
+      // Runs over 300 ms in 16 ms steps and does not repeat. Commit cancels a running animation,
+      // whose finish callback must not pin ScaleX at its outdated ratio.
+      var animation = new Animation(v => progressBar.ScaleX = v, progressBar.ScaleX, ratio);
+      animation.Commit(this, "SimpleAnimation", 16, 300, Easing.CubicInOut, (v, c) =>
+      {
+        if (ratio == targetRatio)
+          progressBar.ScaleX = ratio;
+      }, () => false);
+    }
   }
 }
